The time picker always rolls over at midnight. One more minute at 23:59 gives 00:00, and stepping the hour down from 00 gives 23. That suits a form that tracks the date alongside the time. A form that only wants a time within one day has no way to prevent the jump to the opposite end of the day. Add an option on the control, also settable in the designer, that makes the picker stop at either end of the day, leaving hour and minute untouched and raising no day-change event. Ordinary minute-to-hour carrying must keep working. Rolling over stays the default.

The control joins an hour spinner and a minute spinner, and all of the wrapping lives in four handlers that run when a spinner is pushed beyond its minimum or maximum. The hour handlers set the hour to the opposite end of its range and then notify whoever subscribed to the day-change event. The minute handlers set the minute to the opposite end and then move the hour by one, which can set off the hour handlers in turn. Nothing in that chain asks whether crossing midnight is wanted.

That is reasonable when the host owns a date it can move along with the time. The control itself has no date to move, though: its Value has a fixed date part, and only the hour and minute carry information. For a host that uses it as a plain time of day, rolling over turns the latest time into the earliest. Subscribing to the event does not help, because the hour has already been wrapped by the time the notification goes out. The host would have to remember the previous time and put it back.

So I want a boolean property, AllowDayChange, that is true by default. With it true, each handler runs exactly the statements it runs now, so existing forms see no difference. I give it a DefaultValue attribute of true, so the designer has no reason to write it out for forms that leave it alone, along with a category and description so it is understandable in the property grid. The attributes need System.ComponentModel, which is part of the framework.

Stopping turns out to be simpler than wrapping. The comment at the top of the file says the spinner keeps its old value when a new one is out of range, and that this is why the handlers have to set something. If a handler returns early, the old value should simply remain. I rely on that documented behaviour rather than writing the old value back, though it is worth confirming on screen that the spinner's displayed text also stays put.

The hour handlers need only the flag, since an hour leaving its range always means a change of day. The minute handlers need more care. If I guarded only the hour handlers, 23:59 plus one minute would first reset the minute to 0, then ask for hour 24, which would be refused, and the picker would end up at 23:00. That is worse than wrapping, because it silently loses 59 minutes. The minute handlers therefore have to decide before they touch the minute, by checking whether the hour is already at the end it would have to pass.

Take 23:59 with one minute added. Today the minute becomes 0, hour 24 is rejected, the hour wraps to 0 and the increase event is raised, leaving 00:00. With the option off, the minute handler sees the hour at its maximum and returns, so the picker stays at 23:59 and no event is raised. With the option off at 10:59, the hour is not at its maximum, so the minute goes to 0 and the hour to 11, just as it does now. Going down, 00:00 minus one minute gives 23:59 today and stays at 00:00 with the option off.

I compare against the hour spinner's own ValueMin and ValueMax instead of writing 0 and 23, because the wrapping code already uses those properties as the ends of the range. Stepping only the hour up at 23:10 with the option off leaves 23:10. I do not clamp it to 23:59, since the user asked for a different hour and not for the last minute of the day. Changing the option at run time does not alter the time shown; it only affects the next attempt to cross midnight.

I considered a cancellable day-change event instead. That would mean changing the signature subscribers already use or adding a second pair of events, and every host that wants a bounded picker would have to write a handler just to say no. A single setting fits the need better and can be chosen in the designer. The top comment and the 23:59 example in the minute handler both describe rolling over as unconditional, so they have to mention the option.

A test should pin down both settings. With the default, 23:59 up and 00:00 down wrap and raise their event once each. With the option off, those same steps leave hour and minute unchanged and raise nothing, while 10:59 up gives 11:00 and 11:00 down gives 10:59. The hour spinner deserves its own cases at 23:10 up and 00:10 down, because those go straight to the hour handlers without passing through the minute checks.

@@ -1,10 +1,13 @@
 /*
  * Combines two spinners into an hour-and-minute picker that wraps around. Overflowing minutes
- * carry into the hour, and overflowing hours wrap and raise a day-change event. Wrapping happens
+ * carry into the hour, and overflowing hours wrap and raise a day-change event, unless
+ * AllowDayChange is off, in which case the picker stops at the ends of the day. Wrapping happens
  * in the spinners' min and max exceeded handlers, which set a value back in range because the
- * spinner itself keeps its old value.
+ * spinner itself keeps its old value. Stopping relies on the same fact: the handlers return
+ * without setting anything.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CysaRia
@@ -14,6 +17,22 @@
         public TimeScroller()
         {
             InitializeComponent();
+        }
+
+        bool allowDayChange = true;
+
+        /// <summary>
+        /// Whether the picker may roll over midnight. When false, a step that would leave the day
+        /// is ignored: hour and minute keep their values and no day-change event is raised.
+        /// Minutes still carry into the hour within the day.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the time rolls over midnight instead of stopping at the ends of the day.")]
+        [DefaultValue(true)]
+        public bool AllowDayChange
+        {
+            get { return allowDayChange; }
+            set { allowDayChange = value; }
         }
 
         public DateTime Value
@@ -54,6 +73,10 @@
 
         private void nsHour_NumberMaxExceeded(NumberScrollerV sender, int value)
         {
+            // The spinner has kept the last hour, so there is nothing to restore.
+            if (!allowDayChange)
+                return;
+
             // Wraps to ValueMin before notifying, so subscribers read the new hour.
             nsHour.Value = nsHour.ValueMin;
 
@@ -63,6 +86,10 @@
 
         private void nsHour_NumberMinExceeded(NumberScrollerV sender, int value)
         {
+            // The spinner has kept the first hour, so there is nothing to restore.
+            if (!allowDayChange)
+                return;
+
             nsHour.Value = nsHour.ValueMax;
 
             if (DayDecreaseChangeInvoker != null)
@@ -73,12 +100,21 @@
             // The minute is reset before the hour is bumped, so a carry into a new day is reported
             // with the picker at 00:00. Example: 23:59 plus one minute gives minute 0, then hour
             // 24 is rejected, and the hour handler wraps it to 0 and raises DayIncreaseChange.
+            // Without AllowDayChange the carry must be refused before the minute is reset,
+            // otherwise 23:59 would fall back to 23:00.
+            if (!allowDayChange && nsHour.Value >= nsHour.ValueMax)
+                return;
+
             nsMinute.Value = nsMinute.ValueMin;
             nsHour.Value += 1;
         }
 
         private void nsMinute_NumberMinExceeded(NumberScrollerV sender, int value)
         {
+            // Without AllowDayChange the first hour has nothing to lend, so the minute stays too.
+            if (!allowDayChange && nsHour.Value <= nsHour.ValueMin)
+                return;
+
             nsMinute.Value = nsMinute.ValueMax;
             // Going below 00 minutes borrows from the hour, which can wrap to 23 and raise
             // DayDecreaseChange.
